Loading the guild member list is hard to follow and hard to change safely. The request, the loading dialog, the success path, the "guild has gone" path and the retry path are all one deeply nested anonymous delegate inside Initialize. It calls itself through a local variable so that retrying works. The "end the show state and pop the screen" step is written out twice, with its explanation attached to only one copy. Please restructure this flow into readable, separately named steps. What the player sees must stay the same: dialogs, retries, the animated flag, and closing the screen.

Today Initialize builds the header, locks the scroll list and shows the header. It then declares `Action<bool> attempt = null` and assigns it a delegate that shows the loading dialog and calls `RequestGuildGetMembersAll`. That delegate passes a success callback and an error callback, each of which first hides the dialog through `DialogManager.Instance.Hide` with yet another anonymous delegate. The error branch goes one level deeper again. It either shows the simple "guild has gone" dialog or the retry dialog, and each of those takes further anonymous delegates. At the deepest point the code sits about eight levels in, and the trailing `return;` statements at every level add noise without doing anything.

The self-reference is the most awkward part. The retry button's delegate calls `attempt.Invoke(true)`, and that only works because `attempt` is first declared as null and assigned afterwards, so the lambda can capture the variable before it has a value. It is correct, but a reader has to stop and convince themselves it is. Retrying is simply "make the request again with retry set". A named method that takes the retry flag says that directly and makes the null-then-assign trick unnecessary.

The second problem is duplication. Both failure exits run `FinishShowAnimation(); navigation.PopViewController();`. Only the GuildHasGone copy carries the comment explaining why `FinishShowAnimation` has to be called by hand: `showedCallback`, which normally calls it, never runs when no list is shown. The retry-abandon copy needs exactly the same reasoning but does not say so. If one copy is ever changed, for example to hide the header first, the other will quietly drift. One private method for "close the screen when no list was shown", documented once, fixes both issues.

I want the new shape to read top to bottom. Initialize stays responsible for the header and the lock, then calls a request method with `retry` false. The request method shows the loading dialog and makes the call. Its two callbacks only hide the dialog and hand control to a named method, either the method that builds and shows the members or the method that handles the failure. The failure handler looks at the error code and picks between the guild-gone dialog and the retry dialog, each in its own method. Both dialogs finish in the shared closing method.

The method that builds and shows the list belongs next to `CreateMembers`. It does three things the success delegate does today: `CreateMembers()`, then `mSlideAnimController.Show(mScrollController.GetShowTopIndex(), animated, showedCallback)`, then `alphaAnimation.StartAppear(null)`. Keeping it beside `CreateMembers` groups everything about putting cells on screen in one place. The closing method belongs next to `showedCallback`, because the two are the two ways the show state ends: the normal one after the slide-in, and the one used when no list appears.

The `animated` flag needs some thought. Today every closure captures the `animated` parameter of the Initialize call that started it, so a success that arrives after any number of retries still uses that same value. One option is a field set in Initialize. That would change behaviour in a corner case: if Initialize ran again while an earlier request was still pending, the earlier response would pick up the newer flag. I would rather keep the exact semantics, so I pass `animated` as a parameter. It goes into the request method, its callbacks, the show method, the failure handler and the retry dialog method, and the retry button calls the request method again with `true` and the same `animated`. That matches what the captured closure does now, and the class gains no state.

I also keep the callbacks passed to `RequestGuildGetMembersAll`, `DialogManager.Instance.Hide`, `ShowSimpleDialog` and `ShowRetryDialog` as anonymous delegates in the same `delegate(...)` form, instead of switching to method groups. Those methods live elsewhere and their exact delegate types, and any overloads, are probably set up around how they are called here. An anonymous delegate with the same parameter list is guaranteed to bind the way it binds today, whereas a method group could in principle hit an ambiguity. Each of those delegates is now a single call into a named method, so the nesting problem goes away either way.

The order of operations on every path stays as it is. On success, the loading dialog is hidden first, and cells are created and animated only inside the hide completion. On failure, the dialog is also hidden first, and only then does the error code decide the next dialog. For GuildHasGone, `WWWManager.Instance.Clear()` still runs before `ShowSimpleDialog` with `StringUtility.GUILD_HAS_GONE`, `StringUtility.YES` and `true`. The retry dialog still gets `StringUtility.ERROR_COMMUNICATION_TITLE`, `StringUtility.COMMUNICATION_RETRY`, the error code and `false`. The argument lists are copied unchanged.

Take a concrete case. A first request fails with some code other than GuildHasGone and the player taps retry. Today that runs `attempt.Invoke(true)`, which shows the loading dialog and calls `RequestGuildGetMembersAll(..., ..., true)`. After the change the retry delegate calls the request method with `retry` true and the original `animated`, which shows the same dialog and makes the same call with `true`. If the second attempt succeeds and Initialize was called with `animated` true, the list slides in animated in both versions, and `showedCallback` unlocks the scroll list and calls `FinishShowAnimation`.

Now the guild-gone case. The request fails with `WWW_ERROR_CODE.GuildHasGone`. In both versions the loading dialog is hidden, WWWManager is cleared and the simple dialog appears. When the player confirms, today's code runs `FinishShowAnimation()` then `navigation.PopViewController()`. After the change the confirm delegate calls the closing method, which runs those same two calls in the same order. Abandoning a retry ends up in that same method, so both exits now provably do the same thing.

Only Initialize's body and the new private methods change. No public or protected signature changes: Initialize, Finish, the cell message handlers, `ChangeMessage` and `TopMessage` keep their names and parameters, so the IContentsHeaderView contract and anything sending cell messages are unaffected. `using System;` stays. Once the local `Action<bool>` is gone nothing in the class may need it, but removing a using is not part of this work.

The comments need to follow the code. The note that cells are built only on the success path after the dialog is hidden moves onto the show method. The explanation of the direct `FinishShowAnimation` call moves onto the closing method, where it now covers both failure exits. The comments about GuildHasGone not being retried and other errors offering a retry move onto the failure handler and the retry dialog method. I add a short sentence to the file's header comment saying the flow is split into these steps and that a retry simply requests again. The existing header text about popping when the guild is gone or the retry is abandoned stays accurate.

A test, probably driven through a fake GuildManager and DialogManager, should pin down the paths. A success must call CreateMembers once and show the list with the animated value from Initialize, even after one or more retries. GuildHasGone must clear WWWManager before the dialog and never retry. A retry must call `RequestGuildGetMembersAll` again with `retry` true. Both failure exits must call `FinishShowAnimation` exactly once, before `PopViewController`.

@@ -4,6 +4,8 @@
  * count text, and then slides and fades the list in. If the guild no longer exists or the retry is
  * abandoned, the screen ends its show state and pops itself. Tapping a member pushes a player
  * detail view, and Finish locks the list and plays the hide and fade out.
+ * The member request, its success path and its failure paths are separate methods, so a retry
+ * simply requests again and both failure exits share one way of closing the screen.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,16 @@
 		// "{0}/{1}" with 12 members and a maximum of 30 gives "12/30".
 		listView.SetupTextBox( textBoxTitle , string.Format(textBoxLabelFormat, memberModel.Count, guild.maxMCnt) );
 	}
+
+	/// <summary>
+	/// Builds the cells and slides and fades the list in. Called only on the success path, after
+	/// the loading dialog has been hidden; showedCallback ends the show state when the slide ends.
+	/// </summary>
+	private void ShowMembers(bool animated) {
+		CreateMembers();
+		mSlideAnimController.Show(mScrollController.GetShowTopIndex(), animated, showedCallback);
+		alphaAnimation.StartAppear(null);
+	}
 	
 	private void AddList(UIScrollCellController cell) {
 		cell.gameObject.transform.parent = gameObject.transform;
@@ -95,60 +107,67 @@
 		CreateHeader();
 		mScrollController.OnLock();
 		headerView.Show(animated);
-		Action<bool> attempt = null;
-		attempt = delegate(bool retry) {
-			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
-			// Cells are built only inside the success path, after the loading dialog has been
-			// hidden.
-			GuildManager.Instance.RequestGuildGetMembersAll(delegate(GuildGetMembersResultModel res){
-				DialogManager.Instance.Hide(delegate(){
-					CreateMembers();
-					mSlideAnimController.Show(mScrollController.GetShowTopIndex(), animated, showedCallback);
-					alphaAnimation.StartAppear(null);
-					return;
-				});
-				return;
-			}, delegate(WWW_ERROR_CODE errorCode){
-				DialogManager.Instance.Hide(delegate(){
-					// GuildHasGone is not retried; WWWManager is cleared and the screen closes
-					// after the message.
-					if(errorCode == WWW_ERROR_CODE.GuildHasGone){
-						WWWManager.Instance.Clear();
-						DialogManager.Instance.ShowSimpleDialog(
-							StringUtility.GUILD_HAS_GONE,
-							StringUtility.YES,
-							delegate(){
-								// FinishShowAnimation is called directly here because
-								// showedCallback, which normally calls it, never runs when no list
-								// is shown.
-								FinishShowAnimation();
-								navigation.PopViewController();
-							}, true);
-					}else{
-						// Other errors offer a retry that reruns attempt with retry true. Giving
-						// up also ends the show state and pops the screen.
-						DialogManager.Instance.ShowRetryDialog(
-							StringUtility.ERROR_COMMUNICATION_TITLE,
-							StringUtility.COMMUNICATION_RETRY,
-							errorCode,
-							delegate(){
-							attempt.Invoke(true);
-							return;
-						},
-							delegate(){
-							FinishShowAnimation();
-							navigation.PopViewController();
-						},
-							false);
-					}
-					return;
-				});
-				return;
+		RequestMembers(false, animated);
+	}
+
+	/// <summary>
+	/// Shows the loading dialog and fetches every member. Both callbacks hide the dialog first and
+	/// then hand over to the success or failure step. animated is the flag given to Initialize and
+	/// is carried through retries unchanged.
+	/// </summary>
+	private void RequestMembers(bool retry, bool animated) {
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
+		GuildManager.Instance.RequestGuildGetMembersAll(delegate(GuildGetMembersResultModel res){
+			DialogManager.Instance.Hide(delegate(){
+				ShowMembers(animated);
+			});
+		}, delegate(WWW_ERROR_CODE errorCode){
+			DialogManager.Instance.Hide(delegate(){
+				OnRequestMembersFailed(errorCode, animated);
+			});
+		},
+		retry);
+	}
+
+	/// <summary>
+	/// GuildHasGone is not retried; every other error offers a retry.
+	/// </summary>
+	private void OnRequestMembersFailed(WWW_ERROR_CODE errorCode, bool animated) {
+		if(errorCode == WWW_ERROR_CODE.GuildHasGone){
+			ShowGuildHasGoneDialog();
+		}else{
+			ShowRequestRetryDialog(errorCode, animated);
+		}
+	}
+
+	/// <summary>
+	/// WWWManager is cleared and the screen closes after the message.
+	/// </summary>
+	private void ShowGuildHasGoneDialog() {
+		WWWManager.Instance.Clear();
+		DialogManager.Instance.ShowSimpleDialog(
+			StringUtility.GUILD_HAS_GONE,
+			StringUtility.YES,
+			delegate(){
+				CloseWithoutMembers();
+			}, true);
+	}
+
+	/// <summary>
+	/// Retrying requests again with retry true; giving up closes the screen.
+	/// </summary>
+	private void ShowRequestRetryDialog(WWW_ERROR_CODE errorCode, bool animated) {
+		DialogManager.Instance.ShowRetryDialog(
+			StringUtility.ERROR_COMMUNICATION_TITLE,
+			StringUtility.COMMUNICATION_RETRY,
+			errorCode,
+			delegate(){
+				RequestMembers(true, animated);
 			},
-			retry);
-			return;
-		};
-		attempt.Invoke(false);
+			delegate(){
+				CloseWithoutMembers();
+			},
+			false);
 	}
 	
 	protected override void Finish(bool animated) {
@@ -165,6 +184,16 @@
 	private void showedCallback() {
 		mScrollController.OffLock();
 		FinishShowAnimation();
+	}
+
+	/// <summary>
+	/// Ends the show state and pops the screen when no list was shown. FinishShowAnimation is
+	/// called directly here because showedCallback, which normally calls it, never runs when no
+	/// list is shown.
+	/// </summary>
+	private void CloseWithoutMembers() {
+		FinishShowAnimation();
+		navigation.PopViewController();
 	}
 	
 	private void hidedCallBack() {
